The coin bar and the Redeem button on the title scene are only set up once, when the scene starts. After a player comes back to the main screen from the redeem screen or the settings (IAP) screen, the bronze, silver, gold and spin labels still show the starting values. The Redeem button also keeps its starting visibility, even if the gold balance has since crossed the redeem threshold. Every return to the main screen should show the current balances and the correct Redeem button state. Otherwise players see wrong numbers and can tap Redeem without enough gold.

In Start, the four lblInGame labels are filled from PlayerPrefs. Further down, after the LastLogin branches, GoldChips is read and btnRedeem is switched on only when minGoldCoinstoRedeem is strictly less than that value. Nothing else in the class touches these labels or btnRedeem. For the rest of the scene's life they show whatever was true at Start.

The main screen is screen[1], FBLoginScreen. The redeem button sits on it, and it is where the player returns from both the redeem screen and the settings screen. Several paths lead back to it. btnRedeemBackPressed does, and so does Escape while currentScreen is "IAP Settings" or "RedeemScreen". Each of these calls makeUIVisible(screen[1]) and then ScrollViewPrefab.SetActive(true), and none re-reads a balance. A redeem flow almost certainly lowers GoldChips, and a purchase on the settings screen probably raises one of the chip balances. I still have to check where those writes happen, but both would go to the same PlayerPrefs keys Start reads. So after either screen the bar can be out of date, and btnRedeem can be wrong in both directions.

Take a concrete case with minGoldCoinstoRedeem at 100 and GoldChips at 150 when the scene opens. Start shows "150" and turns btnRedeem on because 100<150. If redeeming spends 100 gold, GoldChips becomes 50. Coming back today still shows "150" with the button active, so the player can start a redemption they cannot afford. In the other direction, a player with 80 gold buys up to 200 in settings and comes back to a hidden Redeem button and a label reading "80". With the fix, the first case shows "50" with the button hidden. The second shows "200" with the button visible, because 100<200.

The fix I want is one place that reads the balances and decides the button. That place runs on Start and on every arrival at the main screen. I'll move the four label assignments and the gold comparison out of Start into a private refreshBalances. Start then calls it where the label assignments used to be. The comparison stays strict, and its comment moves along with it, so exactly 100 gold against a minimum of 100 still keeps the button hidden. Running the redeem check before the LastLogin branches instead of after them changes nothing. Those branches only call BtnFBLogin, set lblPlayerName, hide multiPlayerOption or call makeUIVisible, and none of those touch btnRedeem or the chip labels.

Next I'll add a private showMainScreen that makes screen[1] visible, turns ScrollViewPrefab back on and calls refreshBalances. Each of these handlers already repeats the same two-line pair. Routing them all through one method means a future path back to the main screen cannot forget the refresh. The alternative is to add refreshBalances after each existing pair, at the handlers that can follow a balance change. That keeps the duplication, and it only works as long as someone remembers to copy three lines instead of two.

So btnRedeemBackPressed and the "IAP Settings" and "RedeemScreen" Escape branches in Update all become a call to showMainScreen. These are the paths where balances can really have moved. MeCallBack and BtnSubmit also reach screen[1]. Nothing changes chips before them, but sending them through the same method keeps every arrival consistent, and the extra PlayerPrefs reads cost next to nothing. MeCallBack keeps setting isFB after the call. Its comment explains why ScrollViewPrefab is reactivated after makeUIVisible and says the other handlers follow the same order. That comment becomes false once the order lives in one method, so I'll reword it to point at showMainScreen.

I'm deliberately leaving some things alone. The GuestLoginScreen Escape branch and BtnBack go to screen[0] rather than the main screen, and the coin bar does not need to change there. makeUIVisible keeps hiding ScrollViewPrefab as before, which BtnGuestLogin and btnSettingsPressed rely on. The public names other code uses, such as btnRedeemBackPressed, BtnSubmit, lblInGame, btnRedeem and currentScreen, keep their signatures. The scene builder still fills lblInGame with four labels and sets btnRedeem, so the refresh has everything it indexes.

There are edge cases to check. If GoldChips was never written, GetFloat returns 0, so the label shows "0" and the button is hidden unless the minimum is negative, exactly as Start already behaves. Refreshing while screen[1] is being activated is safe, because btnRedeem's own active flag is independent of its parent's. It will just take effect once the parent is visible. Calling the refresh from MeCallBack can happen at any time, since the graph request is asynchronous. It only reads PlayerPrefs, sets labels and switches btnRedeem, so arriving late does no harm.

For tests, I'd pin down the following. Set GoldChips above the minimum, call btnRedeemBackPressed, then lower GoldChips to the minimum or below and call it again. btnRedeem should then be inactive and lblInGame[2] should show the new value. The reverse case should turn the button on. The same should hold after an Escape while currentScreen is "RedeemScreen" or "IAP Settings". The test should also check that screen[1] is the only active screen, that ScrollViewPrefab is active and that currentScreen is "FBLoginScreen", so the move into showMainScreen keeps the old screen behaviour.

@@ -49,10 +49,7 @@
 				PlayerPrefs.SetInt("RemainingSpin",100);
 				PlayerPrefs.SetInt("IsSet",1);
 			}
-			lblInGame[0].text = PlayerPrefs.GetFloat("BronzeChips").ToString();
-			lblInGame[1].text = PlayerPrefs.GetFloat("SilverChips").ToString();
-			lblInGame[2].text = PlayerPrefs.GetFloat("GoldChips").ToString();
-			lblInGame[3].text = PlayerPrefs.GetInt("RemainingSpin").ToString();
+			refreshBalances();
 			// With no saved choice, "default" matches neither branch and the scene's starting
 			// screens stay as they are.
 			if(PlayerPrefs.GetString("LastLogin","default").Equals("fblogin"))
@@ -66,15 +63,39 @@
 				multiPlayerOption.SetActive(false);
 				makeUIVisible(screen[2]);
 			}
+	}
+
+	/// <summary>
+	/// Reads the chip and spin balances from PlayerPrefs into lblInGame and decides whether the
+	/// Redeem button is shown, so the bar matches what other screens may have changed.
+	/// </summary>
+	void refreshBalances()
+	{
+		lblInGame[0].text = PlayerPrefs.GetFloat("BronzeChips").ToString();
+		lblInGame[1].text = PlayerPrefs.GetFloat("SilverChips").ToString();
+		lblInGame[2].text = PlayerPrefs.GetFloat("GoldChips").ToString();
+		lblInGame[3].text = PlayerPrefs.GetInt("RemainingSpin").ToString();
 		float GoldCoins = PlayerPrefs.GetFloat("GoldChips");
 		// The comparison is strict: with a minimum of 100, exactly 100 gold keeps the button
 		// hidden.
 		if(minGoldCoinstoRedeem<GoldCoins){
-						btnRedeem.SetActive (true);
-				}
+			btnRedeem.SetActive (true);
+		}
 		else{
 			btnRedeem.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows FBLoginScreen with the leaderboard panel and reloads the balances, since the
+	/// settings and redeem screens may have changed them.
+	/// </summary>
+	void showMainScreen()
+	{
+		makeUIVisible (screen [1]);
+		// makeUIVisible hides ScrollViewPrefab, so it is shown again after the call.
+		ScrollViewPrefab.SetActive (true);
+		refreshBalances ();
 	}
 
 	public void BtnFBLogin(){
@@ -107,10 +128,9 @@
 			PlayerPrefs.SetString("userName",fbUserFirstName);
 			lblPlayerName.text = fbUserFirstName;
 			Debug.Log("Player Name === "+lblPlayerName.text );
-		// makeUIVisible hides ScrollViewPrefab, so it is shown again after the call; the other
-		// handlers follow the same order.
-		makeUIVisible(screen[1]);
-		ScrollViewPrefab.SetActive (true);
+		// showMainScreen shows ScrollViewPrefab again after makeUIVisible hides it and reloads
+		// the balances.
+		showMainScreen ();
 		isFB = true;
 	}
 	
@@ -130,8 +150,7 @@
 	public void BtnSubmit(){
 		//Check if user submitted the name then only show the next screen
 		if (ParseNames.sharedInstance.checkForData ()) {
-			makeUIVisible (screen [1]);
-			ScrollViewPrefab.SetActive (true);
+			showMainScreen ();
 		}
 	}
 
@@ -203,8 +222,7 @@
 		makeUIVisible (screen [5]);
 	}
 	public void btnRedeemBackPressed(){
-		makeUIVisible (screen [1]);
-		ScrollViewPrefab.SetActive (true);
+		showMainScreen ();
 	}
 	void Update(){
 		// && binds before ||, so Escape quits on either LoginParent or FBLoginScreen; on the other
@@ -220,13 +238,11 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)&&currentScreen=="IAP Settings")
 		{
-			makeUIVisible (screen [1]);
-			ScrollViewPrefab.SetActive (true);
+			showMainScreen ();
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)&&currentScreen=="RedeemScreen")
 		{
-			makeUIVisible (screen [1]);
-			ScrollViewPrefab.SetActive (true);
+			showMainScreen ();
 		}
 
 	}
